The V2_12_10 client only offers blocking calls. Every operation waits on the calling thread until the server replies. The two filtered queries, ConsultaChamados and ConsultaEquipes, are the ones most likely to return large result sets, and a screen that refreshes them ties up its thread for the whole round trip. Callers need a way to start these two queries, keep working, and collect the result later, with a completion callback and a state object of their own. The existing blocking methods and the service contract must stay exactly as they are.

Today each public method on SELDEBEXGestaoServiceServiceClient_V2_12_10 forwards to base.Channel. Channel is the nested SELDEBEXGestaoServiceWCFChannel, which CreateChannel returns. Inside it, every operation packs its arguments into an object array and calls BeginInvoke with a null callback and a throwaway state object. It then passes that IAsyncResult straight into EndInvoke, which blocks. So the channel is already built on the asynchronous ChannelBase primitives, but it throws that away by joining immediately. Nothing is missing at the transport level. What is missing is a public surface that lets a caller stop between the begin and the end.

The obvious alternative would be to add Begin/End or Task-returning members to ISAPHGestaoServiceWCF_V2_12_10. That interface is the service contract and is defined elsewhere. Changing it could change what the client expects from the server, and the rules are clear that the contract stays. So I keep the asynchronous entry points on the client and the private channel class, and leave the interface alone.

On the channel I add BeginConsultaChamados and BeginConsultaEquipes. Each builds the same two-element array as the synchronous method, with loginInfo at index 0 and filtro at index 1. That order matters because position, not name, binds to the contract parameter. Each then returns base.BeginInvoke with the operation name and the caller's own callback and state. The matching End methods call base.EndInvoke with the same operation name and the caller's IAsyncResult. They pass an empty object array, because neither operation has out or ref parameters to copy back. They cast the result to DCConsultaChamados or DCConsultaEquipes, exactly as the synchronous path does.

On the client, the new public Begin and End methods cast base.Channel to SELDEBEXGestaoServiceWCFChannel and delegate. Channel is produced by the CreateChannel override in this class, so the cast holds. If someone subclasses the client and overrides CreateChannel with a different channel, the cast throws InvalidCastException. That is acceptable for a hand-written proxy whose whole design rests on this nested channel. The alternative, making the channel class public, would leak an implementation detail for no gain.

I only cover these two operations, because they are the ones carrying filters. TesteLogin, ConsultaParametrizacao and the rest are small lookups, and giving every operation a pair would double the file for little benefit. The synchronous methods are untouched, so every existing caller passes through Executa as before and gets the same results. The comment above the channel class says each method packs its parameters and runs the call through BeginInvoke and EndInvoke. That is no longer true of the End methods, so I reword it to say this applies to the synchronous methods, and that the Begin/End pairs split the same call in two.

Here is how an example plays out. Today, ConsultaChamados(login, filtro) holds the calling thread until the reply arrives and then returns a DCConsultaChamados. With the new members, BeginConsultaChamados(login, filtro, cb, tela) returns an IAsyncResult right away, and its AsyncState is tela. When the reply lands, cb runs. Inside it, EndConsultaChamados(result) returns the same DCConsultaChamados the blocking call would have produced. If the server faults or the binding's send timeout expires, the exception surfaces from EndConsultaChamados rather than from Begin. That matches how EndInvoke already behaves inside the synchronous method.

A few edge cases remain. Passing a result from BeginConsultaEquipes into EndConsultaChamados is a caller error, and WCF rejects it at EndInvoke because the operation name differs. Calling End without a callback is still legal and simply blocks until completion, which gives callers a fire-then-wait option as well. The callback runs on whatever thread WCF completes on, so UI callers probably still have to marshal back. That is their concern, not the proxy's. The client still has to be kept open until End runs. Aborting it early aborts the pending call.

A test should pin down a few things against a stub service. Begin returns before the reply. The state passed in comes back as AsyncState. End returns an object equal to what the synchronous method returns for the same loginInfo and filtro. The filtro value reaches the server as the second parameter, not the first. A fault raised by the service appears on End.

@@ -35,6 +35,16 @@
             return base.Channel.ConsultaChamados(loginInfo, filtro);
         }
 
+        public System.IAsyncResult BeginConsultaChamados(DataContracts.DCLogin loginInfo, DataContracts.DCConsultaChamados.FiltroChamados filtro, System.AsyncCallback callback, object asyncState)
+        {
+            return ((SELDEBEXGestaoServiceWCFChannel)base.Channel).BeginConsultaChamados(loginInfo, filtro, callback, asyncState);
+        }
+
+        public DataContracts.DCConsultaChamados EndConsultaChamados(System.IAsyncResult result)
+        {
+            return ((SELDEBEXGestaoServiceWCFChannel)base.Channel).EndConsultaChamados(result);
+        }
+
         public DataContracts.DCConsultaFiltrosEquipes ConsultaFiltrosEquipes(DataContracts.DCLogin loginInfo)
         {
             return base.Channel.ConsultaFiltrosEquipes(loginInfo);
@@ -43,6 +53,16 @@
         public DataContracts.DCConsultaEquipes ConsultaEquipes(DataContracts.DCLogin loginInfo, DataContracts.DCConsultaEquipes.FiltroEquipes filtro)
         {
             return base.Channel.ConsultaEquipes(loginInfo, filtro);
+        }
+
+        public System.IAsyncResult BeginConsultaEquipes(DataContracts.DCLogin loginInfo, DataContracts.DCConsultaEquipes.FiltroEquipes filtro, System.AsyncCallback callback, object asyncState)
+        {
+            return ((SELDEBEXGestaoServiceWCFChannel)base.Channel).BeginConsultaEquipes(loginInfo, filtro, callback, asyncState);
+        }
+
+        public DataContracts.DCConsultaEquipes EndConsultaEquipes(System.IAsyncResult result)
+        {
+            return ((SELDEBEXGestaoServiceWCFChannel)base.Channel).EndConsultaEquipes(result);
         }
 
         public DataContracts.DCConsultaDetalhesEquipes ConsultaDetalhesEquipes(DataContracts.DCLogin loginInfo, int CodigoEquipe)
@@ -66,9 +86,10 @@
         }
 
         /// <summary>
-        /// Each method packs its parameters into an object array in contract order and runs the
-        /// call through BeginInvoke and EndInvoke. The operation name string must match the method
-        /// name in ISAPHGestaoServiceWCF_V2_12_10, or the call fails at run time.
+        /// Each synchronous method packs its parameters into an object array in contract order and
+        /// runs the call through BeginInvoke and EndInvoke; the Begin and End pairs split that same
+        /// call in two. Every operation name string must match the method name in
+        /// ISAPHGestaoServiceWCF_V2_12_10, or the call fails at run time.
         /// </summary>
         private class SELDEBEXGestaoServiceWCFChannel : ChannelBase<ISAPHGestaoServiceWCF_V2_12_10>, ISAPHGestaoServiceWCF_V2_12_10
         {
@@ -94,6 +115,21 @@
                 return (DataContracts.DCConsultaChamados)this.EndInvoke("ConsultaChamados", _args, base.BeginInvoke("ConsultaChamados", _args, null, new object()));
             }
 
+            public System.IAsyncResult BeginConsultaChamados(DataContracts.DCLogin loginInfo, DataContracts.DCConsultaChamados.FiltroChamados filtro, System.AsyncCallback callback, object asyncState)
+            {
+                object[] _args = new object[2];
+                _args[0] = loginInfo;
+                _args[1] = filtro;
+                return base.BeginInvoke("ConsultaChamados", _args, callback, asyncState);
+            }
+
+            public DataContracts.DCConsultaChamados EndConsultaChamados(System.IAsyncResult result)
+            {
+                // No out or ref parameters, so EndInvoke receives an empty array.
+                object[] _args = new object[0];
+                return (DataContracts.DCConsultaChamados)base.EndInvoke("ConsultaChamados", _args, result);
+            }
+
             public DataContracts.DCConsultaFiltrosEquipes ConsultaFiltrosEquipes(DataContracts.DCLogin loginInfo)
             {
                 object[] _args = new object[1];
@@ -107,6 +143,20 @@
                 _args[0] = loginInfo;
                 _args[1] = filtro;
                 return (DataContracts.DCConsultaEquipes)this.EndInvoke("ConsultaEquipes", _args, base.BeginInvoke("ConsultaEquipes", _args, null, new object()));
+            }
+
+            public System.IAsyncResult BeginConsultaEquipes(DataContracts.DCLogin loginInfo, DataContracts.DCConsultaEquipes.FiltroEquipes filtro, System.AsyncCallback callback, object asyncState)
+            {
+                object[] _args = new object[2];
+                _args[0] = loginInfo;
+                _args[1] = filtro;
+                return base.BeginInvoke("ConsultaEquipes", _args, callback, asyncState);
+            }
+
+            public DataContracts.DCConsultaEquipes EndConsultaEquipes(System.IAsyncResult result)
+            {
+                object[] _args = new object[0];
+                return (DataContracts.DCConsultaEquipes)base.EndInvoke("ConsultaEquipes", _args, result);
             }
 
             public DataContracts.DCConsultaDetalhesEquipes ConsultaDetalhesEquipes(DataContracts.DCLogin loginInfo, int CodigoEquipe)
